The before and after cut-time totals add the raw CutTime of the rough and finish results, so a result that was never calculated still holds -1 and pulls the total down. With rough 12.5 and finish unset, the before total is 11.5 instead of 12.5. The maximum cutting rate and depth take the same unchecked values. Totals and maxima should use only results that were actually calculated and pass the config's validity check. A stage with nothing usable should report -1, the existing "not calculated" marker.

Today `BeforeSumCutTime` and `AftSumCutTime` are plain additions of the two children's `CutTime`. Every `ResultChild` value starts at -1 and keeps it until a calculation assigns it. So any child the calculation skipped subtracts one from the total. The comment admits this and relies on the Excel export clamping negative sums to 0. That only hides the case where the whole total goes negative. A total of 11.5 built from 12.5 and an unset -1 is positive, so it passes through as a wrong number. The result control shows `BeforeSumCutTime` raw and clamps only the after total, so the two columns already treat the same situation differently.

`GetMaxV_Ap` has the same weakness. It takes the maximum of the four raw rates and the four raw depths. The -1 defaults do no harm while at least one real value is present. But a value that `CalcHobConditionConfig.ValueIsValid` rejects can still win the maximum. The grid shows that same value as "-" through `ToDgvValue`.

I want one rule for "usable": a value is usable when it is not negative and `ValueIsValid` accepts it. `ValueIsValid` probably already rejects -1. I still check the sign explicitly, because the -1 default is this file's own convention and should not depend on how the config defines validity. Cut times, rates and depths cannot sensibly be negative, and `NaN >= 0` is false, so NaN drops out as well. Zero stays usable.

When nothing in a stage is usable, the aggregate returns -1 rather than 0. That keeps the "not calculated" meaning that `ResultChild` already uses. The export writes any negative sum as 0, so an all-unset stage exports as 0 just as before. I could have clamped inside the sum to match the export. That would blur "calculated as zero" with "not calculated" for the control, which shows the before total raw. Returning the marker lets the display layer decide.

To avoid repeating the four child names in three places, I expose the children as groups: the before pair, the after pair, and all four in a fixed order (before rough, before finish, after rough, after finish). The sums and the maxima are then built from those groups through two small helpers. A third helper is the usability test, which I make internal so other code can apply the same rule. The child properties keep their names and setters, because the calculation code assigns into `res.AftRoughChildRes.CutRate` and similar. The return shape of `GetMaxV_Ap` and both sum properties stay as they are. The comments on the sums, on `GetMaxV_Ap` and on the `ResultChild` defaults need rewriting, since they describe the raw behaviour.

Some examples. Before rough 12.5, before finish -1: the total is 11.5 today and 12.5 afterwards. Both before children -1: today -2, afterwards -1, and the export shows 0 in both cases. Rates 120, 80, 150, 90 give 150 both ways. Depths all -1 give -1 both ways. Rates 120, -1, -1, -1 give 120 both ways. A rejected value larger than every valid one no longer becomes the maximum.

A test should pin down a few cases. A partially calculated stage sums only its set children. A stage with no set children gives exactly -1. A zero cut time counts as calculated. NaN is ignored by both the sum and the max. `GetMaxV_Ap` ignores values that `ToDgvValue` would render as "-". The last case confirms that the grid and the aggregates now agree on which values count.

@@ -18,18 +18,27 @@
         public ResultChild AftRoughChildRes { get; set; } = new ResultChild();
         public ResultChild AftFinishChildRes { get; set; } = new ResultChild();
         /// <summary>
-        /// Adds the raw CutTime values, so a child left at its -1 default lowers the sum.
+        /// Sums CutTime over the children of each stage, counting only usable values (see IsUsableValue).
+        /// A stage with no usable child gives -1, the same "not calculated" marker ResultChild uses.
         /// ResultToExcel writes any negative sum as 0.
         /// </summary>
-        public double BeforeSumCutTime { get { return BefoRoughChildRes.CutTime + BefoFinishChildRes.CutTime; } }
-        public double AftSumCutTime { get { return AftRoughChildRes.CutTime + AftFinishChildRes.CutTime; } }
+        public double BeforeSumCutTime { get { return SumUsable(BeforeChildren.Select(c => c.CutTime)); } }
+        public double AftSumCutTime { get { return SumUsable(AfterChildren.Select(c => c.CutTime)); } }
         /// <summary>
-        /// Returns the largest cutting rate and the largest cutting depth across all four children.
-        /// For example, rates of 120, 80, 150 and 90 give 150 as the first value.
+        /// The rough and finish children of each stage, and all four in the order
+        /// before rough, before finish, after rough, after finish.
+        /// </summary>
+        public IEnumerable<ResultChild> BeforeChildren { get { return new[] { BefoRoughChildRes, BefoFinishChildRes }; } }
+        public IEnumerable<ResultChild> AfterChildren { get { return new[] { AftRoughChildRes, AftFinishChildRes }; } }
+        public IEnumerable<ResultChild> AllChildren { get { return BeforeChildren.Concat(AfterChildren); } }
+        /// <summary>
+        /// Returns the largest usable cutting rate and the largest usable cutting depth across all four children.
+        /// For example, rates of 120, 80, 150 and 90 give 150 as the first value, and rates of 120, -1, -1 and -1 give 120.
+        /// A value with no usable child at all is returned as -1.
         /// </summary>
         public (double m, double m2) GetMaxV_Ap() {
-            var v = new List<double>() { BefoRoughChildRes.CutRate, BefoFinishChildRes.CutRate, AftRoughChildRes.CutRate, AftFinishChildRes.CutRate }.Max();
-            var a = new List<double>() { BefoRoughChildRes.CuttingDepthAp, BefoFinishChildRes.CuttingDepthAp, AftRoughChildRes.CuttingDepthAp, AftFinishChildRes.CuttingDepthAp }.Max();
+            var v = MaxUsable(AllChildren.Select(c => c.CutRate));
+            var a = MaxUsable(AllChildren.Select(c => c.CuttingDepthAp));
             return (v, a);
         }
         /// <summary>
@@ -41,6 +50,21 @@
                 return "-";
             return value;
         }
+        /// <summary>
+        /// A value is usable when it is not negative (so not the -1 default, and not NaN)
+        /// and CalcHobConditionConfig.ValueIsValid accepts it.
+        /// </summary>
+        internal static bool IsUsableValue(double value) {
+            return value >= 0 && CalcHobConditionConfig.ValueIsValid(value);
+        }
+        private static double SumUsable(IEnumerable<double> values) {
+            var usable = values.Where(IsUsableValue).ToList();
+            return usable.Count == 0 ? -1 : usable.Sum();
+        }
+        private static double MaxUsable(IEnumerable<double> values) {
+            var usable = values.Where(IsUsableValue).ToList();
+            return usable.Count == 0 ? -1 : usable.Max();
+        }
         public Dictionary<double, XyList<double>> TempGraph { get; set; } = new Dictionary<double, XyList<double>>();
         public CalcHobConditionConfig ResultConfig { get; set; } = new CalcHobConditionConfig();
     }
@@ -48,6 +72,7 @@
     {
         /// <summary>
         /// Every value starts at -1 until a calculation assigns it.
+        /// Result skips negative values when it sums or takes maxima over children.
         /// </summary>
         public double CuttingCutterTemp { get; set; } = -1;
         public double CuttingDepthAp { get; set; } = -1;
